The level selection screen can only be stepped with the previous and next buttons. On a phone, a horizontal swipe does nothing. A level change also swaps the background and enemy group instantly, with no sense of direction. The arrows stay visible even when pressing them cannot move the selection.

Users should be able to swipe left or right to move to the next or previous level. Every step, whether from a swipe or an arrow, should slide the new scenery in from the side it comes from. Arrows at either end of the level range should hide. None of this should change which levels are reachable or how locked levels behave.

Today the only way to change level is through OnPreGateButtonCliked and OnNextGateButtonCliked. Each one checks its own bound inline. The previous button needs _currLevel > 1, and the next button needs GetMaxLevel() > _currLevel. If the check passes, each calls SetCurrLevel with true, which passes the new selection to LevelController. SetCurrLevel updates the gate name, hides every cached background and enemy object, shows or instantiates the one for the new level, and refreshes the lock, heart and play buttons. The swap is immediate. The holders never move, so the new level just appears in the same place. The component has no Update, so it never reads a gesture.

Swipe support therefore needs per-frame input handling. Both input paths should share one routine that steps the level. If a swipe handler repeated the two bound checks, the range could drift between the buttons and the gesture. So I am moving the bound check into one StepLevel(delta) method. It computes _currLevel + delta and rejects anything below 1 or above the configured maximum. Otherwise it calls SetCurrLevel(target, true) and starts the slide. For steps of plus or minus one, this accepts exactly what the old checks accepted. From level 1 the previous step targets 0 and is refused. From the maximum the next step targets max + 1 and is refused. The buttons keep their current reach, and both methods keep their names, because scene wiring binds them by name. The comment about level 1 being the lowest reachable level moves into StepLevel and now covers the upper end too.

For the gesture I am polling input in Update instead of adding drag handler interfaces on some graphic. The holders are set up as plain rects, and I do not want a swipe to depend on which child happens to receive raycasts. Polling also works the same in the editor with a mouse and on a device with touches. If there is a touch, I read the first one and treat it as pressed while its phase is neither Ended nor Canceled. Otherwise I use the left mouse button and Input.mousePosition. When a press begins I record the start position and Time.unscaledTime. When it ends, the gesture counts as a swipe only if three things hold. It lasted no longer than swipeMaxDuration. Its horizontal travel is at least swipeMinDistance. Its horizontal travel is larger than its vertical travel. A leftward swipe steps forward and a rightward swipe steps back, like turning a page.

Handling touch first matters, because mouse simulation from touches would otherwise report the same press twice. The frame where a finger lifts still has touchCount above zero with phase Ended. So the release is handled in the touch branch, and tracking is off before the next frame falls through to the mouse branch. I use unscaled time for the duration so a paused time scale does not make every swipe look instant.

A tap on the play, heart or lock button moves the pointer only a few pixels, well under swipeMinDistance, so buttons keep working. A swipe that starts on a button and ends off it does not fire the button's click, because a Unity Button only clicks when the pointer is released over it. One thing still needs checking in the running game. When the shop box or a message is shown over this screen, the screen probably stays enabled, so a swipe over the popup could step the level behind it. Whether those overlays disable this object or block input is decided outside this class.

The slide reuses the holders instead of instantiating a second copy of the scenery. In Start, before the first SetCurrLevel, I record the local positions of bgHolder and enemiesHolder as their rest positions. BeginSlide(direction) sets the holders to rest plus direction times slideDistance on x. A step forward starts the new level to the right and a step back starts it to the left. Update then eases the offset toward zero over slideDuration, using SmoothStep on the elapsed fraction. Once the fraction reaches 1, FinishSlide snaps both holders to rest and clears the offset.

Time advances by unscaled delta, for the same reason as the swipe duration. If slideDuration is zero or negative, the fraction is taken as 1, so the holders snap at once instead of dividing by zero. If a new step arrives mid-slide, BeginSlide simply restarts from the full offset. The old level is already hidden by SetObjectsByLevel at that point, so no half-moved old scenery is left on screen.

A cheaper option would be a slide on the button path only, with the gesture bolted on separately. That would give two visual behaviours for the same action, so both paths go through StepLevel and both slide. This is the one difference a caller or user will notice on the buttons: pressing an arrow now animates the change.

OnEnable keeps resyncing from LevelController with no slide. That is a jump back to a remembered selection, not a step. I am adding OnDisable, which clears swipe tracking and finishes any running slide. Without it, a screen left mid-slide would come back with its holders offset and the animation resuming from a stale elapsed time. OnDisable can run before Start if the object is deactivated in the same frame it was first enabled. At that point the rest positions are still zero vectors, so FinishSlide only runs when _started is set. Update returns early for the same reason, although in practice Start always runs before the first Update.

The arrows have no fields today. The only bound feedback is that pressing at an end does nothing. I am adding optional preGateButton and nextGateButton fields. When assigned, UpdateButtons shows the previous arrow only when _currLevel > 1 and the next arrow only when _currLevel < GetMaxLevel(). These are exactly the conditions StepLevel accepts. The existing scene setup assigns gateName, the three state buttons and the holders, but not these arrows. So both are null-checked and nothing changes for a scene that does not wire them.

UpdateButtons also runs from the MaxLevelPassed and CurrentLife listeners. Those are registered in Start after _levelConfig is set, so reading the maximum there is safe. The lock, heart and play logic itself is unchanged.

Two examples make this concrete. Take a user at level 3 with lives, a maximum of 20, and the current selection at 3. Today, a 300-pixel leftward drag over 0.3 seconds does nothing. After the change, with the default threshold of 100 pixels and the 0.8 second limit, it counts as a swipe. StepLevel(1) selects level 4 and passes it to LevelController. Both holders jump to rest plus 600 on x and ease back over 0.25 seconds. Since 4 is above the user's level 3, only the lock button shows, as an arrow press would give today.

Now take the same screen at level 1 with a rightward swipe. The target is 0, StepLevel refuses it, and neither the selection nor the holders move. If the previous arrow is wired, it is already hidden, because UpdateButtons found _currLevel equal to 1.

A test should pin down four things. StepLevel reaches exactly 1 through the maximum from both ends. A drag shorter than swipeMinDistance, or more vertical than horizontal, or slower than swipeMaxDuration changes nothing. After slideDuration the holders sit exactly at their recorded rest positions, including after a disable in the middle of a slide. With the arrow fields unassigned, every path still runs without error.

The header comment also describes the screen's controls, so I am extending it to mention the swipes, the slide and the optional arrows. The note about previous and next buttons stepping the level stays true.

@@ -4,7 +4,8 @@
  * prefabs on first visit and cached. Start picks the user's level and registers life and progress
  * listeners, which OnDestroy removes. Later enables resync from LevelController. The buttons show
  * lock, heart or play depending on whether the level is locked and whether the user has lives
- * left.
+ * left. A quick horizontal swipe also steps the level, and every step slides the new scenery in
+ * from the side it comes from. Optional previous and next arrows hide at the ends of the range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,39 @@
 
     public GameObject[] enemyPrefabs;
 
+    /// <summary>
+    /// Optional arrows. When assigned they are hidden whenever stepping in their direction is
+    /// impossible.
+    /// </summary>
+    public GameObject preGateButton;
+    public GameObject nextGateButton;
+
+    /// <summary>
+    /// Minimum horizontal travel, in screen pixels, for a press to count as a swipe.
+    /// </summary>
+    public float swipeMinDistance = 100f;
+    /// <summary>
+    /// Longest a press may last, in seconds, and still count as a swipe.
+    /// </summary>
+    public float swipeMaxDuration = 0.8f;
+    /// <summary>
+    /// How far, in local units, the new level's scenery starts from its rest position.
+    /// </summary>
+    public float slideDistance = 600f;
+    /// <summary>
+    /// How long the slide back to the rest position takes, in seconds.
+    /// </summary>
+    public float slideDuration = 0.25f;
+
+    private bool _swipeTracking = false;
+    private Vector2 _swipeStartPos;
+    private float _swipeStartTime;
+
+    private Vector3 _bgRestPos;
+    private Vector3 _enemiesRestPos;
+    private float _slideOffset = 0f;
+    private float _slideElapsed = 0f;
+
     private int _currLevel;
     private User _user;
     private LevelConfig _levelConfig;
@@ -51,19 +85,12 @@
 
     public void OnPreGateButtonCliked()
     {
-        // Level 1 is the lowest level the previous button can reach.
-        if (_currLevel > 1)
-        {
-            SetCurrLevel(_currLevel - 1, true);
-        }
+        StepLevel(-1);
     }
 
     public void OnNextGateButtonCliked()
     {
-        if (_levelConfig.GetMaxLevel() > _currLevel)
-        {
-            SetCurrLevel(_currLevel + 1, true);
-        }
+        StepLevel(1);
     }
 
     public void OnSettingButtonCliked()
@@ -93,6 +120,9 @@
         _user = User.Instance;
         _levelConfig = Config.Get<LevelConfig>();
         _langConfig = Config.Get<LangConfig>();
+        // The holders return here after each slide.
+        _bgRestPos = bgHolder.transform.localPosition;
+        _enemiesRestPos = enemiesHolder.transform.localPosition;
         // True here passes the initial selection to LevelController.
         SetCurrLevel(_user.Level, true);
 
@@ -122,6 +152,80 @@
 
             Tracker.Instance.TrackEnterMap(false);
         }
+    }
+
+    void OnDisable()
+    {
+        _swipeTracking = false;
+        // Rest positions are only known once Start has run.
+        if (_started)
+        {
+            FinishSlide();
+        }
+    }
+
+    void Update()
+    {
+        if (!_started)
+        {
+            return;
+        }
+        UpdateSlide();
+        UpdateSwipe();
+    }
+
+    private void UpdateSwipe()
+    {
+        bool pressed;
+        Vector2 pos;
+        // Touches come first so that mouse simulation does not report the same press twice.
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            pressed = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            pos = touch.position;
+        }
+        else
+        {
+            pressed = Input.GetMouseButton(0);
+            pos = Input.mousePosition;
+        }
+
+        if (pressed && !_swipeTracking)
+        {
+            _swipeTracking = true;
+            _swipeStartPos = pos;
+            _swipeStartTime = Time.unscaledTime;
+        }
+        else if (!pressed && _swipeTracking)
+        {
+            _swipeTracking = false;
+            Vector2 travel = pos - _swipeStartPos;
+            float duration = Time.unscaledTime - _swipeStartTime;
+            if (duration <= swipeMaxDuration
+                && Mathf.Abs(travel.x) >= swipeMinDistance
+                && Mathf.Abs(travel.x) > Mathf.Abs(travel.y))
+            {
+                // Swiping left brings the next level in from the right, like turning a page.
+                StepLevel(travel.x < 0f ? 1 : -1);
+            }
+        }
+    }
+
+    private void UpdateSlide()
+    {
+        if (_slideOffset == 0f)
+        {
+            return;
+        }
+        _slideElapsed += Time.unscaledDeltaTime;
+        float t = slideDuration > 0f ? Mathf.Clamp01(_slideElapsed / slideDuration) : 1f;
+        if (t >= 1f)
+        {
+            FinishSlide();
+            return;
+        }
+        ApplySlideOffset(Mathf.Lerp(_slideOffset, 0f, Mathf.SmoothStep(0f, 1f, t)));
     }
 
     private void SetObjectsByLevel(int level, Dictionary<int, GameObject> cache, GameObject[] prefabs, Transform holder)
@@ -168,6 +272,45 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection by delta levels and slides the new scenery in. Returns false and changes
+    /// nothing when the target lies outside 1 to the configured maximum.
+    /// </summary>
+    private bool StepLevel(int delta)
+    {
+        int target = _currLevel + delta;
+        // Level 1 is the lowest level and the configured maximum the highest that stepping can
+        // reach.
+        if (target < 1 || target > _levelConfig.GetMaxLevel())
+        {
+            return false;
+        }
+        SetCurrLevel(target, true);
+        BeginSlide(delta);
+        return true;
+    }
+
+    private void BeginSlide(int direction)
+    {
+        // A step forward brings the new level in from the right, a step back from the left.
+        _slideOffset = direction * slideDistance;
+        _slideElapsed = 0f;
+        ApplySlideOffset(_slideOffset);
+    }
+
+    private void FinishSlide()
+    {
+        _slideOffset = 0f;
+        ApplySlideOffset(0f);
+    }
+
+    private void ApplySlideOffset(float x)
+    {
+        Vector3 shift = new Vector3(x, 0f, 0f);
+        bgHolder.transform.localPosition = _bgRestPos + shift;
+        enemiesHolder.transform.localPosition = _enemiesRestPos + shift;
+    }
+
     private void UpdateButtons()
     {
         // Take a user level of 3 with no lives as an example. Level 4 shows only the lock button,
@@ -186,6 +329,16 @@
             playButton.SetActive(!noLife);
             lockButton.SetActive(false);
         }
+
+        // The arrows are optional; when present they use the same bounds as StepLevel.
+        if (preGateButton != null)
+        {
+            preGateButton.SetActive(_currLevel > 1);
+        }
+        if (nextGateButton != null)
+        {
+            nextGateButton.SetActive(_currLevel < _levelConfig.GetMaxLevel());
+        }
     }
 
     void OnUserMaxLevelPassed(object value)
